The sequencer tests repeat the same steps by hand. Each computing block is run, its output checked and its result looked up and cast in separate statements. Each enum case is spelled out as an assignment followed by a run. Because of this the checks have drifted apart: two of the three lerp runs ignore which output the flow takes. The run helper also has an optional parameter that no test passes. Please remove the repetition so that a case reads as one statement and every run of a computing block checks its output. Every existing check must stay.

The tests follow two patterns, and both are written out in full each time. The first belongs to the blocks that compute something: run the block, expect the flow to leave through "out", look up the result connection by name and compare its value. The second belongs to the enum blocks: put a value on an input connection, run the block and compare the name of the output the flow takes. Neither pattern has a helper of its own, only the two low-level ones, Named and Run.

The cost shows in the lerp part. The first run is wrapped in an assertion on "out", but the runs after the amount goes to 1.5 and after Clamp is switched off are bare calls whose return value is thrown away. If the block computed the right number but sent the flow nowhere in the clamped case, this test would still pass. I don't think anyone intended that difference. It is what happens when a two-step check is retyped and one step is left out, so removing the repetition and closing that gap are the same job.

For the computing blocks I want one generic helper, Compute, which runs the block, asserts that the flow goes on through "out" and returns the named result as the type the caller asks for. Returning the value is better than taking an expected value and comparing it inside, because the rotation case does not compare for equality. It takes the dot product of the rotated quaternion and a 45 degree one and checks that against 1 to four places. An asserting helper could not serve that case, while a returning one serves all three blocks and also absorbs the Quaternion cast.

For the enum blocks I want RunWith, which sets a connection's value, runs the block and returns the output name. It takes the connection itself and not its name. The tests already hold the input in a local, value for the switch and input for the list compare, and passing that local keeps "valueToCompare" and "Input Enum" written once each. A name-based version would have swapped one repetition for another.

I leave the assertion outside RunWith because one of the cases has no output at all. An EnumValueField made from an empty string must leave the flow where it is, and the test states that with Assert.Null. With a returned string, that case and the named outputs use the same helper, and the expected outcome stays at the front of each line where a reader looks for it.

Take the lerp with From at 2, To at 6 and the amount at 0.5. Today the test runs the block, checks "out", and compares the boxed value of "Lerped Value" with 4f. With Compute the same run and the same check on "out" happen, the value is unboxed to float and compared with 4f. At 1.5 today's test checks only that the result is 6 while clamped and 8 once Clamp is false. The new lines expect those same two numbers and also require "out" both times, so a wrong exit now fails the test there.

For the switch, take the string "Rain" placed on the input. At present that is an assignment and then an assertion that Run gives "Rain". Afterwards it is a single assertion around RunWith with the same connection and the same string, and the expected name is still "Rain". Weather.Sun, which is not among the expected output names, still has to come out as "default". The order of the cases stays as it is, which matters because the same block instance is reused from one case to the next.

Run declares an optional parameter called into, between the block and the frame time. The call it makes uses only the block and deltaTime, and the rotation case has to name deltaTime just to step over it. I drop the parameter, so Compute can hand its own deltaTime on by position. Run is private to the test class, so nothing outside can depend on the old signature.

The cast in Compute deserves a thought. If a block set a result of another type, say a double where a float is expected, the unboxing throws an InvalidCastException, whereas today the lerp comparison would report unequal values. The test fails in both situations, only with a different message. The rotation check already casts in exactly this way, so I accept it for the others. A missing result likewise still fails, since a null cannot be unboxed to float.

I considered turning the lerp cases into a parameterised test, but each would then start from a fresh block. The present sequence also shows that changing the amount, or Clamp, on a block that has already run takes effect on the next run. I want to keep that, so the three runs stay in one method on one instance.

What has to hold afterwards is simple to verify by reading: every expected number, output name and list of enum names is still asserted, the null case included, and the only new demand is "out" on the two later lerp runs. The remark about the empty pick stays above its case because it is still what explains the null. The tests should be run once to confirm that the lerp block does leave through "out" in those two runs, which it probably does, as the first run already requires it.

@@ -25,7 +25,25 @@
             return block.Connections.Single(c => c.Name == name);
         }
 
-        private static string Run(ActionBlock block, object into = null, float deltaTime = 0)
+        /// <summary>Runs a block that computes a result, checks that the flow goes on through "out",
+        /// and gives the value of the named result.</summary>
+        private static T Compute<T>(ActionBlock block, string resultName, float deltaTime = 0)
+        {
+            Assert.Equal("out", Run(block, deltaTime));
+            return (T)Named(block, resultName).Value;
+        }
+
+        /// <summary>Runs the block with the value on the given input, and gives the name of the output
+        /// the flow takes: null when it takes none.</summary>
+        private static string RunWith(ActionBlock block, Connection input, object value)
+        {
+            input.Value = value;
+            return Run(block);
+        }
+
+        /// <summary>Runs the block from its first flow input, over a frame of the given time, and gives
+        /// the name of the output the flow takes: null when it takes none.</summary>
+        private static string Run(ActionBlock block, float deltaTime = 0)
         {
             var result = new RunResult();
             block.Run(block.Connections.First(c => c.Type == ConnectionType.In), new Context { DeltaTime = deltaTime }, result);
@@ -39,19 +57,15 @@
             Named(lerp, "From").Value = 2f;
             Named(lerp, "To").Value = 6f;
             Named(lerp, "Lerp").Value = 0.5f;
-            Assert.Equal("out", Run(lerp));
-            Assert.Equal(4f, Named(lerp, "Lerped Value").Value);
+            Assert.Equal(4f, Compute<float>(lerp, "Lerped Value"));
             Named(lerp, "Lerp").Value = 1.5f;
-            Run(lerp);
-            Assert.Equal(6f, Named(lerp, "Lerped Value").Value);
+            Assert.Equal(6f, Compute<float>(lerp, "Lerped Value"));
             lerp.Clamp = false;
-            Run(lerp);
-            Assert.Equal(8f, Named(lerp, "Lerped Value").Value);
+            Assert.Equal(8f, Compute<float>(lerp, "Lerped Value"));
 
             var axis = new Vector2AxisSelect { TargetElement = Vector2AxisSelect.VectorElements.c_y };
             Named(axis, "Vector2").Value = new Vector2(3, 7);
-            Assert.Equal("out", Run(axis));
-            Assert.Equal(7f, Named(axis, "Axis Value").Value);
+            Assert.Equal(7f, Compute<float>(axis, "Axis Value"));
 
             // 90 degrees a second about Y, over a 0.5 s frame: 45 degrees.
             var rotate = new RotateQuaternion { TimeScaleRotation = RotateQuaternion.TimeScaling.c_deltaTime };
@@ -60,8 +74,7 @@
             // The amount is no connection: the block's data sets it, as here.
             var amount = (SequenceProperty<float>)typeof(RotateQuaternion).GetField("m_inputRotationAmount", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(rotate);
             amount.Constant = 90f;
-            Assert.Equal("out", Run(rotate, deltaTime: 0.5f));
-            var rotated = (Quaternion)Named(rotate, "Rotated Quaternion").Value;
+            var rotated = Compute<Quaternion>(rotate, "Rotated Quaternion", deltaTime: 0.5f);
             Assert.Equal(1, Quaternion.Dot(Quaternion.FromAxisAndAngleDegrees(Vector3.UnitY, 45), rotated), 4);
         }
 
@@ -82,27 +95,20 @@
             Assert.Equal(new[] { "1", "2" }, weatherSwitch.EnumValueList);
             weatherSwitch.Init();
             var value = Named(weatherSwitch, "valueToCompare");
-            value.Value = Weather.Snow;
-            Assert.Equal("Snow", Run(weatherSwitch));
-            value.Value = "Rain";
-            Assert.Equal("Rain", Run(weatherSwitch));
-            value.Value = Weather.Sun;
-            Assert.Equal("default", Run(weatherSwitch));
+            Assert.Equal("Snow", RunWith(weatherSwitch, value, Weather.Snow));
+            Assert.Equal("Rain", RunWith(weatherSwitch, value, "Rain"));
+            Assert.Equal("default", RunWith(weatherSwitch, value, Weather.Sun));
 
             var compare = new EnumListCompare { EnumType = type, EnumNameList = new List<string> { "Sun", "Snow" }, EnumValueList = new List<string> { "", "" } };
             var input = Named(compare, "Input Enum");
-            input.Value = Weather.Snow;
-            Assert.Equal("Contains Connection", Run(compare));
-            input.Value = new EnumValueField("Rain");
-            Assert.Equal("Does Not Contain Connection", Run(compare));
+            Assert.Equal("Contains Connection", RunWith(compare, input, Weather.Snow));
+            Assert.Equal("Does Not Contain Connection", RunWith(compare, input, new EnumValueField("Rain")));
             // An empty pick leaves the flow where it is.
-            input.Value = new EnumValueField("");
-            Assert.Null(Run(compare));
+            Assert.Null(RunWith(compare, input, new EnumValueField("")));
 
             compare.FillListWithOptions = true;
             Assert.Equal(new[] { "Sun", "Rain", "Snow" }, compare.EnumNameList);
-            input.Value = Weather.Rain;
-            Assert.Equal("Contains Connection", Run(compare));
+            Assert.Equal("Contains Connection", RunWith(compare, input, Weather.Rain));
         }
     }
 }
